The trace output for task event subscriptions is misleading. Subscribing to every task is shown as being subscribed to taskId:<null>, and a removal is worded as if it were a subscription. A delivery claims the subscriber is subscribed to the event's own task, even when it follows all tasks. Reword these messages so that each says what is happening, which tasks the subscription covers and, for a delivery, which task the event belongs to. Explain in the comments what a missing task id means in each call. Who gets which events must not change.

The observer writes one trace message when somebody subscribes, one when somebody unsubscribes and one for each delivery. All three are built from nearly the same sentence, "subscriber:{1} subscribed to taskId:{2}", and only the first of them comes close to describing what is going on. Anyone using the trace to find out why a subscriber did or did not hear about a task has to translate the text first, and in the delivery case it cannot be translated back at all.

The subscribe message falls short when the task id is null. The class comment says that events can be requested for "all tasks", yet the trace prints the placeholder <null> for that request. TaskProcessorServer does exactly this: it passes null with ETaskEventType.All and itself as subscriber. If its hash code is 1042, the present text reads "subscriber:1042 subscribed to taskId:<null> with mask: All", which looks like a lost id and not like a deliberate wish to follow everything. With the new wording the same call reads "subscriber:1042 requests events for all tasks with mask: All".

I choose "requests events" over "subscribed" on purpose. The message is written before the lock is taken, so at that moment nothing has been recorded yet. A request that exactly repeats an existing entry adds nothing, and a sentence claiming a finished subscription is then wrong. Describing the call as a request is true in both cases and needs no second message. I put the repeat case in the method comment so that a reader of the trace does not count requests as entries.

The unsubscribe message is the plainest mistake. For subscriber 1042 and a task id that prints as 42, it says "In RemoveSubscription() >>> ... subscriber:1042 subscribed to taskId:42". Only the method name at the front hints that the opposite is happening. The new text for those values ends in "subscriber:1042 drops its subscriptions to taskId:42". The plural is intended, because one subscriber can hold several entries for the same task with different masks.

Null needs its own words there. On subscribing, null stands for one entry that follows all tasks. On removal it stands for every entry of the subscriber, those for single tasks included. Reusing "all tasks" for both would suggest that only the all-tasks entry goes away. So a removal with null reads "drops all of its subscriptions", and the comments on the two methods spell out the difference. That is also why I want two small helpers for the wording and not a single one that serves both calls.

The delivery message has a deeper problem than wording: it prints the wrong value. The condition just above it accepts an entry when info.taskId is null or when the event's tid equals it, but the text then prints tid after "subscribed to taskId:". For an entry with a null task id and an event on task 42, the present line claims that the subscriber is subscribed to task 42. It is not; it follows everything. The one fact that explains the delivery, namely which entry matched, is lost.

The cure is to print both ids in separate positions. The scope comes from info.taskId and the event's task comes from tid at the end. Assuming the event type prints as Failure, the example becomes "subscriber:1042 subscribed to all tasks receives event: Failure for taskId:42". An entry made for task 42 itself gives "subscribed to taskId:42 receives event: Failure for taskId:42". The repetition in that second form is harmless, and it is what lets a reader tell the two kinds of entry apart. The text also names the method as NotifySubscribers(ITaskEventSubscriber), which is not a signature it has, so I shorten that to NotifySubscribers().

A null event task stays <null> in the delivery text. An event without a task id is not an event for all tasks, so borrowing the scope wording for it would create a new confusion. The existing condition lets such an event reach an entry that follows all tasks, and the message then honestly shows that the event carried no id. I keep that expression inline, since it is needed once, and the comment on the method says that null does not have the subscribe meaning there.

An obvious alternative is to replace the <null> placeholder with "all tasks" in all three places and leave the sentences alone. That would mend the subscribe message, but the removal would still say "subscribed", and the delivery would still report the event's id as the subscription's. Another is to give SubscriberInfo its own text form, but the subscribe and unsubscribe messages are written with nothing more than the arguments in hand, so a description that works from a TaskId fits all the places better.

Nothing about matching or delivery has to move. The arguments to OnTaskEvent stay as they are, as does the point at which each message is written relative to the lock or the call. The helpers are private and static, so DelayedTaskEventObserver, which derives from this class and hands its notifications to the base method, needs no adjustment and gets the new delivery text by that route. Each message also keeps its method name, the arrow marker, the module tag and the subscriber hash at the front, so a search on those still finds it.

The one outside effect is on anybody who searches traces for the old phrases. The text "subscribed to taskId:<null>" disappears, and "with event:" becomes "receives event:". These messages are probably read only by people, but it is worth checking whether a script filters on them before this goes out.

A test should pin down the wording through whatever the tracer offers for capturing output. It should cover subscribing with and without a task id, removing with and without one, and delivering the same event to an all-tasks entry and to a single-task entry. The last pair matters most, because the two messages must differ in scope and agree on the event's task. Alongside that, it should check that both subscribers still receive the same task id, task and event bits as before.

@@ -22,7 +22,10 @@
     ///     AddSubscription() Call when someone wants to subscribe for task events
     ///     RemoveSubscription() When they unsubscribe
     ///     
-    /// Subscribers can request events by task-id, or for "all tasks".
+    /// Subscribers can request events by task-id, or for "all tasks" by passing a null task id.
+    /// The trace texts name the scope of a subscription in words, so a subscription without a
+    /// task id reads "all tasks" there. The task of an event is always traced separately from
+    /// the scope of the subscription that receives it.
     /// NotifySubscribers() is called when there is a task event, to notify the right subscribers.
     /// </summary>
     internal class TaskEventObserver
@@ -63,10 +66,18 @@
             get { return m_subscriptions.Count; }
         }
 
+        /// <summary>
+        /// Requests the events in eventMask for one task, or for all tasks.
+        /// The trace text speaks of a request because a call that exactly repeats an existing
+        /// entry is traced as well, but adds nothing.
+        /// </summary>
+        /// <param name="tid">The task to follow, or null to follow all tasks.</param>
+        /// <param name="eventMask">The event types to deliver; must not be empty.</param>
+        /// <param name="subscriber">The subscriber to notify.</param>
         public virtual void AddSubscription(TaskId tid, ETaskEventType eventMask, ITaskEventSubscriber subscriber)
         {
-            m_tracer.Trace(string.Format("In AddSubscription() >>> Module:{0}, subscriber:{1} subscribed to taskId:{2} with mask: {3}",
-                m_tracer.ModuleTag, subscriber.GetHashCode(), null != tid ? tid.ToString() : "<null>", eventMask.ToString()));
+            m_tracer.Trace(string.Format("In AddSubscription() >>> Module:{0}, subscriber:{1} requests events for {2} with mask: {3}",
+                m_tracer.ModuleTag, subscriber.GetHashCode(), DescribeScope(tid), eventMask.ToString()));
 
             lock (m_listSyncObj)
             {
@@ -80,11 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the subscriptions of a subscriber, whatever their event masks are.
+        /// Null is wider here than in AddSubscription: it covers the entries for single tasks as
+        /// well as those for all tasks.
+        /// </summary>
+        /// <param name="tid">The task to stop following, or null to drop every subscription.</param>
+        /// <param name="subscriber">The subscriber whose subscriptions are dropped.</param>
         public virtual void RemoveSubscription(TaskId tid, ITaskEventSubscriber subscriber)
         {
 
-            m_tracer.Trace(string.Format("In RemoveSubscription() >>> Module:{0}, subscriber:{1} subscribed to taskId:{2}",
-                m_tracer.ModuleTag, subscriber.GetHashCode(), null != tid ? tid.ToString() : "<null>"));
+            m_tracer.Trace(string.Format("In RemoveSubscription() >>> Module:{0}, subscriber:{1} drops {2}",
+                m_tracer.ModuleTag, subscriber.GetHashCode(), DescribeRemoval(tid)));
 
             Stack<int> idxOfSubscriptionsToRemove = new Stack<int>();
 
@@ -120,6 +138,15 @@
             NotifySubscribers(tid, eventFlags, null, null);
         }
 
+        /// <summary>
+        /// Delivers an event to every subscription that covers its task and asks for at least one
+        /// of its flags. Each delivery is traced with the scope of the subscription and the task
+        /// of the event.
+        /// </summary>
+        /// <param name="tid">The task of the event; null does not mean all tasks here.</param>
+        /// <param name="eventFlags">The event types that occurred.</param>
+        /// <param name="includedTaskStatus">Not handed on to the subscribers by this class.</param>
+        /// <param name="task">Handed on to each subscriber as it is; may be null.</param>
         public virtual void NotifySubscribers(TaskId tid, ETaskEventType eventFlags, TaskStatus includedTaskStatus, Task task)
         {
             ETaskEventType eventsToSend;
@@ -145,8 +172,9 @@
                     // identify proper subscribers
                     if (info.taskId == null || tid.Equals(info.taskId))
                     {
-                        m_tracer.Trace(string.Format("In NotifySubscribers(ITaskEventSubscriber) >>> Module:{0}, subscriber:{1} subscribed to taskId:{2} with event: {3}",
-                            m_tracer.ModuleTag, info.subscriber.GetHashCode(), null != tid ? tid.ToString() : "<null>", eventsToSend.ToString()));
+                        m_tracer.Trace(string.Format("In NotifySubscribers() >>> Module:{0}, subscriber:{1} subscribed to {2} receives event: {3} for taskId:{4}",
+                            m_tracer.ModuleTag, info.subscriber.GetHashCode(), DescribeScope(info.taskId), eventsToSend.ToString(),
+                            null != tid ? tid.ToString() : "<null>"));
 
                         info.subscriber.OnTaskEvent(tid, task, eventsToSend);
                     }
@@ -187,5 +215,32 @@
             return bIsSubscribed;
         }
 
+        /// <summary>
+        /// Trace text for the tasks a subscription covers. A null task id means all tasks.
+        /// </summary>
+        private static string DescribeScope(TaskId subscribedTaskId)
+        {
+            if (subscribedTaskId == null)
+            {
+                return "all tasks";
+            }
+
+            return "taskId:" + subscribedTaskId.ToString();
+        }
+
+        /// <summary>
+        /// Trace text for what a RemoveSubscription call drops. A null task id means every entry
+        /// of the subscriber, which is more than its entries for "all tasks".
+        /// </summary>
+        private static string DescribeRemoval(TaskId tid)
+        {
+            if (tid == null)
+            {
+                return "all of its subscriptions";
+            }
+
+            return "its subscriptions to " + DescribeScope(tid);
+        }
+
     }
 }
